Pressing OK in the district dialog can leave a country half saved. The new name is stored first, so if the culture then cannot be stored, the country keeps the new name even when the user cancels afterwards. A country whose stored culture is missing or unknown to the system cannot be opened properly either, and OK fails when no culture is selected.

OK should store name and culture together or leave both as they were. Countries with a missing, unknown or unlisted culture should open with nothing selected, and renaming them should keep their stored culture.

The OK handler works directly on the object that the form was given. It assigns the name from the text box, checks whether the district is also an ICountry, and then assigns the culture from the selected entry of the combo box. The two writes are independent, and nothing undoes the first when the second fails. The form hands the same object back through GetData, so a write that has happened is already in the caller's data, whatever the dialog result turns out to be.

There are two ways for the second write to fail. The Culture setter may refuse the value with a FormatException, which the handler catches in order to keep the dialog open. The user can then cancel, but the name has already been replaced. The other way needs no strict setter at all: if nothing is selected, SelectedItem is null, the cast passes null through, and reading Name from it throws a NullReferenceException. The handler catches only FormatException, so that one escapes, again after the name is written.

An empty selection is not far-fetched, because Load can produce it. It builds a CultureInfo from the stored name and assigns it to SelectedItem. If that culture can be constructed but is not among the entries, the combo box finds no match and selects nothing. If the stored name is null or not accepted, the constructor throws an ArgumentNullException or a CultureNotFoundException inside Load. A country with a bad culture is therefore exactly the one that this dialog cannot repair.

I want the two writes in one private method that takes the name and the culture name. It remembers the former name, writes the new one, and then writes the culture inside a try block. If that write throws, it puts the former name back and rethrows. The handler keeps its FormatException branch, so the user still gets the same message and the dialog stays open. I rethrow every exception type after restoring, since a half-saved country is wrong whatever the cause, while deciding what to show remains the handler's business.

Checking both values before writing either would be tidier, but the rules for a valid name or culture probably sit in the setters, and the form has no way to ask them beforehand. Copying the district and handing back the copy would also isolate the edit, but it would break the promise that callers get the same object back. Callers construct the form with a district and take the result from GetData, so I keep that identity. Swapping the order of the writes would only move the problem to the culture, so I leave the name first.

For an empty selection I let the culture stay as it is. The alternative is to refuse OK until something is chosen, but that would need a message of its own, and the only one at hand here is about a format error. It would also force someone who only wants to correct a name to replace a culture they may know nothing about. Keeping the stored value loses nothing, and picking an entry still overwrites it.

In Load, a small helper returns null for a null name and for any ArgumentException from the CultureInfo constructor, which covers an unknown culture name. Assigning null to SelectedItem just clears the selection. I still construct a CultureInfo rather than compare strings against the entries, because the constructor normalises names and the existing preselection depends on that. An empty string still gives the invariant culture, as it does today, so I test for null only.

Take a country named "Germany" whose culture is null. At present Load throws when it reaches the constructor. Afterwards the dialog opens with no culture selected, and OK with "Germania" stores that name and leaves the culture null. With a culture that can be constructed but is not listed, the present handler stores "Germania" and then throws; the new one stores "Germania" and keeps the culture. For "de-de" nothing changes: de-DE is selected, and OK writes "de-DE".

A test should use a country whose Culture setter throws a FormatException and check that the name is back to its former value and the dialog has not closed. Others should cover a null, an unknown and an unlisted culture, plus a plain district, which must still take its name without any culture being involved. One limit remains: putting the former name back goes through the same setter, so a setter that rejects a name it already held could defeat the restore. That is probably rare, and I accept it. The comments that describe writing and preselection need to state the new rules as well.

@@ -1,6 +1,7 @@
 /*
- * Edits the name of a district, and for a country also its culture, by writing straight into the
- * object handed to the constructor. Callers read that same object back through GetData after OK.
+ * Edits the name of a district, and for a country also its culture. OK writes both into the object
+ * handed to the constructor, or neither if one is refused. Callers read that same object back
+ * through GetData after OK.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,51 @@
 
         private void okButton_Click(object sender, EventArgs e) {
             try {
-                district.Name = this.districtName.Text;
-                ICountry country = district as ICountry;
-                if(country != null) {
-                    country.Culture = ((CultureInfo)cboCulture.SelectedItem).Name;
-                }
+                CultureInfo selected = cboCulture.SelectedItem as CultureInfo;
+                this.ApplyEdits(this.districtName.Text, selected == null ? null : selected.Name);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             catch(FormatException) {
                 // A FormatException during the assignments shows a localized message and leaves
-                // the dialog open.
+                // the dialog open; the district then holds its former values.
                 ApplicationHelper.ShowInformation(this, base.Reader, Resources.FormatError);
+            }
+        }
+
+        /// <summary>
+        /// Writes both values into the district, or neither: if the culture is refused, the former
+        /// name is put back before the exception goes on. A null culture means none is selected,
+        /// and the country keeps the one it has.
+        /// </summary>
+        private void ApplyEdits(string name, string culture) {
+            string formerName = district.Name;
+            district.Name = name;
+            ICountry country = district as ICountry;
+            if(country == null || culture == null) {
+                return;
+            }
+            try {
+                country.Culture = culture;
+            }
+            catch {
+                district.Name = formerName;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the culture of that name, or null if the name is null or unknown to the system.
+        /// </summary>
+        private static CultureInfo FindCulture(string name) {
+            if(name == null) {
+                return null;
+            }
+            try {
+                return new CultureInfo(name);
+            }
+            catch(ArgumentException) {
+                return null;
             }
         }
 
@@ -53,14 +87,14 @@
         /// Fills the list with every culture and preselects the one named by the country's Culture.
         /// This works because CultureInfo equality compares names, not instances. Culture controls
         /// show only for countries. OK is enabled only for the "Full" role, so other users can view
-        /// but not save.
+        /// but not save. A culture that is missing, unknown or not in the list leaves none selected.
         /// </summary>
         private void DistrictForm_Load(object sender, EventArgs e) {
             this.cboCulture.Items.Clear();
             this.cboCulture.Items.AddRange(CultureInfo.GetCultures(CultureTypes.AllCultures));
             ICountry country = district as ICountry;
             if(country != null) {
-                this.cboCulture.SelectedItem = new CultureInfo(country.Culture);
+                this.cboCulture.SelectedItem = FindCulture(country.Culture);
                 this.cboCulture.Visible = true;
                 this.lblCulture.Visible = true;
             }
